The control panel explains almost nothing on screen. The output columns are headed only "L" and "R". The Network button hides the current host and port until its dialog is opened, and nothing says whether a change will reach the simulator's export script or only the settings file. Install and Remove do not say which install they act on, and Standby and Defaults do not say what they change. Hovering over these controls should show short help that follows the current state, so users can act without guessing or opening dialogs.

The window is built in the constructor only when neither install nor remove mode is requested. Its state lives in a few places. installPath holds the simulator install that was found, or null. showStatus turns that path and the result of gameInstall.findTARS into status text and a colour on the locator control. It enables Install and Remove whenever a path is known, and sets the standby box. The controls themselves carry only their captions: "Install", "Remove", "Standby", "Network", "Defaults", and two single-letter labels, "L" and "R", over the output channel columns of the radio rows.

Several of these captions hide real behaviour. The Network button opens a dialog, saves the values in every case, and rewrites the export script only when findTARS reports InstallState.OK. A user who changes the port while TARS is missing or a different version gets no hint that the script was left alone. The new values reach the script only through install(), which calls writeNetwork after installing. Remove does more than delete files: remove() reads exportWasEnabled from the script and restores exporting to that state. Defaults calls revertRadioSettings, shows the rows again and saves, so it resets keys and output channels but leaves the network values untouched. None of this shows anywhere on screen.

Windows Forms already has what this needs in a ToolTip component, and the file already imports System.Windows.Forms. The form also has a components container that Dispose releases when it is non-null. Today InitializeComponent never creates it, so it stays null. If I create the container at the top of InitializeComponent and build the tooltip with it, disposal of the new component comes for free through the existing Dispose override, and the designer pattern stays intact.

I considered putting the host and port into a visible label next to the Network button. That would mean placing a new control in a fixed-size window of 508 by 270, and it still would not cover the other controls. A tooltip adds nothing to the layout and fits both the static explanations and the ones that depend on state. I also considered changing the status text from showStatus. That text is short on purpose and is probably read by anyone who knows the current wording, so I leave it exactly as it is.

The tips fall into two groups. The static ones are set in InitializeComponent, in the designer style of the control sections. These are "Left output channel" and "Right output channel" on labelLeft and labelRight, a sentence on checkBoxStandby saying that checked means TARS stays installed but the export script does not refer to it, and a sentence on buttonDefaults saying that keys and output channels of all three radios are restored while the network settings are kept. Each matches what the code does: the standby comment in showStatus describes checked exactly that way, and buttonDefaults_Click touches only the radio settings.

The tips that depend on state go where the state is already worked out. In showStatus I start with null tips for Install and Remove. When installPath is set, the Install tip names the path, and each case of the existing switch adds one line: TARS is installed there already, TARS there is missing or a different version, or TARS there is missing or incomplete. These mirror the three status texts, including the default branch, which covers corrupted and any other state. The Remove tip names the path and says that exporting goes back to how it was before the install. After the buttons are enabled or disabled, both tips are set. A null caption removes an earlier tip, so a search that finds nothing leaves no stale path behind.

The Network tip needs the install check too, because its second line depends on whether a change would be written to the script. showStatus already has that answer in its local installed flag, which is true only for InstallState.OK. I pass it to a new private method, showNetwork, instead of calling findTARS a second time. showNetwork builds "Host " plus settings.networkHost plus ", port " plus settings.networkPort. It then adds either that changes are saved and written to the export script at once, or that they are saved and the script gets them at the next install. The second line is true because install() ends with writeNetwork.

buttonNetwork_Click has to refresh that tip, since the host and port may have just changed. Its condition is exactly the same install check, so I store it in a local bool. I keep the write behind the same test and then call showNetwork with it. The comment above the test, that the script is rewritten only when the check reports OK, stays true.

Take a concrete case. The settings hold host 127.0.0.1 and port 50000, and findTARS reports OK. Today, hovering over Network shows nothing, and the user has to open the dialog to read the values. With the change, the tip reads "Host 127.0.0.1, port 50000." followed by a line saying changes are saved and written to TARSExport.lua at once. If findTARS reports differentVersion instead, the status text stays "TARS not installed or a different version". The Install tip then gives the path plus the line about a missing or different version, and the Network tip's second line says TARSExport.lua gets the values at the next install.

A second case is a search that finds nothing. locateInstall sets installPath to null, and showStatus disables both buttons as before. Today they carry no tip. With the change, SetToolTip receives null for both, and any tip left from an earlier path is cleared. The Network tip then says the values wait for the next install, which is accurate because nothing can be written without an install.

One limit of WinForms matters here. A disabled control does not show its tooltip. So the standby box, which stays disabled when TARS is not installed, cannot explain why it is disabled, and the disabled Install and Remove buttons show nothing either. The reason for those disabled states is already in the status text, so I do not try to work around this with hover events on the form. The standby tip therefore only describes what checking the box means, which is when it can be seen.

Tips with two lines take longer to read than the default five second display. I set AutoPopDelay to 15000 in a toolTip section of InitializeComponent so they do not vanish mid-sentence. Multi-line captions use a plain newline, which the tooltip renders as a line break.

Install and remove mode must not change. InitializeComponent is never called there, so toolTip stays null. The only new calls that touch it are in showStatus, showNetwork and buttonNetwork_Click, and all three run only once the window exists. install() still calls writeNetwork directly and never reaches the tooltip. Tests that construct the form in install or remove mode therefore behave as before. The public members that other code uses, the validators, detectAppPath and the constants, are untouched.

A test with PluginArgs.doNothing can pin this down. With a known settings file and a simulated install in OK state, it should check that the tooltip for the Network button contains the saved host and port and the immediate-write line. After the simulated install is made a different version and the state is refreshed, it should show the next-install line, and with no install found the Install and Remove tips should be empty. Because toolTip is private, such a test would probably go through the form's component container or reflection, which still has to be checked against how the existing window test reaches its controls.

@@ -69,6 +69,7 @@
         private RadioKeyConfig radioKeyConfig3;
         private Button buttonNetwork;
         private Button buttonDefaults;
+        private ToolTip toolTip;
 
         public TARSConfig(PluginArgs pluginArg)
         {
@@ -214,6 +215,25 @@
             gameInstall.fileChangeScriptSetting(installPath, portSetting, settings.networkPort.ToString(), false);
         }
 
+        /// <summary>
+        /// Shows the saved host and port in the Network button's tip, and whether a change made
+        /// now also reaches the export script, which it does only when installed is true.
+        /// </summary>
+        private void showNetwork(bool installed)
+        {
+            string tip = "Host " + settings.networkHost + ", port " + settings.networkPort + ".";
+            if (installed)
+            {
+                tip += "\nChanges are saved and written to " + exportScript + " at once.";
+            }
+            else
+            {
+                // install writes the saved values into the script after installing.
+                tip += "\nChanges are saved; " + exportScript + " gets them at the next install.";
+            }
+            toolTip.SetToolTip(buttonNetwork, tip);
+        }
+
         private void showRadios()
         {
             for (int i = 0; i < radioRows.Length; i++)
@@ -228,6 +248,8 @@
         private void showStatus()
         {
             bool installed = false;
+            string installTip = null;
+            string removeTip = null;
             appLocator.setAppPath(installPath);
             if (installPath == null)
             {
@@ -235,29 +257,39 @@
             }
             else
             {
+                installTip = "Installs TARS into " + installPath + ".";
+                removeTip = "Removes TARS from " + installPath + " and turns exporting back to how it was before the install.";
                 switch (gameInstall.findTARS(installPath))
                 {
                     case InstallState.OK:
                         installed = true;
                         appLocator.setStatus("TARS installed", Color.Green);
+                        installTip += "\nTARS is installed there already.";
                         break;
                     case InstallState.differentVersion:
                         appLocator.setStatus("TARS not installed or a different version", Color.DarkOrange);
+                        installTip += "\nTARS there is missing or a different version.";
                         break;
                     // Covers corrupted and any other state findTARS returns.
                     default:
                         appLocator.setStatus("TARS not installed or incomplete", Color.Red);
+                        installTip += "\nTARS there is missing or incomplete.";
                         break;
                 }
             }
             buttonInstall.Enabled = installPath != null;
             buttonRemove.Enabled = installPath != null;
+            // A null tip removes the one left from an earlier path; the buttons are disabled then,
+            // and a disabled control shows no tip anyway.
+            toolTip.SetToolTip(buttonInstall, installTip);
+            toolTip.SetToolTip(buttonRemove, removeTip);
             // Disabled while it is set, so that showing the state does not change it.
             checkBoxStandby.Enabled = false;
             // Checked means installed but not referenced from the export script; when not
             // installed the box is unchecked and stays disabled.
             checkBoxStandby.Checked = installed && !gameInstall.tarsInExportLua(installPath);
             checkBoxStandby.Enabled = installed;
+            showNetwork(installed);
         }
 
         private void appLocator_appSelectEvent(object sender, AppLocator.AppSelectEventArgs e)
@@ -320,10 +352,13 @@
             settings.saveNetwork();
             // The script is rewritten only when the install check reports OK, so a missing,
             // partial or different install is left untouched.
-            if (installPath != null && gameInstall.findTARS(installPath) == InstallState.OK)
+            bool installed = installPath != null && gameInstall.findTARS(installPath) == InstallState.OK;
+            if (installed)
             {
                 writeNetwork();
             }
+            // The tip follows the values just saved.
+            showNetwork(installed);
         }
 
         private void buttonDefaults_Click(object sender, EventArgs e)
@@ -350,6 +385,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.pictureBoxGame = new PictureBox();
             this.appLocator = new AppLocator();
             this.buttonInstall = new Button();
@@ -413,6 +450,7 @@
             this.checkBoxStandby.Text = "Standby";
             this.checkBoxStandby.UseVisualStyleBackColor = true;
             this.checkBoxStandby.CheckedChanged += new EventHandler(this.checkBoxStandby_CheckedChanged);
+            this.toolTip.SetToolTip(this.checkBoxStandby, "Checked: TARS stays installed, but the export script does not refer to it.");
             // 
             // labelRadios
             // 
@@ -431,6 +469,7 @@
             this.labelLeft.Size = new Size(13, 13);
             this.labelLeft.TabIndex = 6;
             this.labelLeft.Text = "L";
+            this.toolTip.SetToolTip(this.labelLeft, "Left output channel");
             // 
             // labelRight
             // 
@@ -440,6 +479,7 @@
             this.labelRight.Size = new Size(15, 13);
             this.labelRight.TabIndex = 7;
             this.labelRight.Text = "R";
+            this.toolTip.SetToolTip(this.labelRight, "Right output channel");
             // 
             // radioKeyConfig1
             // 
@@ -481,6 +521,11 @@
             this.buttonDefaults.Text = "Defaults";
             this.buttonDefaults.UseVisualStyleBackColor = true;
             this.buttonDefaults.Click += new EventHandler(this.buttonDefaults_Click);
+            this.toolTip.SetToolTip(this.buttonDefaults, "Restores the default keys and output channels of all three radios.\nThe network settings are kept.");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
             // 
             // TARSConfig
             //
